When the settings form is submitted with both AutoGenerateForNotExist and SchuelerBraneliaLogin ticked, student logins are generated before the settings are saved. If saving then fails, the logins exist anyway, even though the settings that asked for them were never stored. Logins should only be generated after a successful save. A failure while generating should be reported separately, without claiming the save itself failed.

In the save branch of the POST Index action, the code first checks `anpassen.AutoGenerateForNotExist && anpassen.SchuelerBraneliaLogin` and calls `generateSchuelerLoginForNotExist` on a `SchuelerVerwaltung`. Only after that does it open the `Anpassen` logic object and call `Save`. Generation is a side effect that is visible at once, because it creates logins for students. Saving is the step most likely to throw. The order is therefore backwards. If `Save` throws, the outer catch writes "Fehler beim Speichern: …" and the page shows the posted values as if nothing happened, but the logins were already created. The settings that requested them are still not stored. A second problem is that the generator probably reads the stored settings to decide how logins are built. If the user has just switched on `SchuelerBraneliaLogin` in the same form, the generator runs against the old stored state.

My plan is to capture the two posted flags into a local before anything else, then save and reload exactly as today. Only after that do I generate the logins, if the captured flags ask for it. I capture the flags first because `anpassen` is replaced by `a.Load()`, and I want to act on what the user submitted, not on whatever the reload returns. One alternative is to keep the current order and undo the generation when the save fails. That is not possible here, because there is no rollback call, and it would be fragile anyway. Another alternative is to keep generation inside the same try and let its errors fall into the shared catch. I reject that, because the user would then read "Fehler beim Speichern" even though the save succeeded. So generation gets its own try/catch, which writes a distinct message to `TempData["Error"]`. The success message for the save stays, because the save really did succeed.

Two cases show the difference. First, take a submit with both flags true where `Save` throws. Today logins are generated and the error reads "Fehler beim Speichern: …". With the change no logins are generated, and the same error is shown. Second, take a submit with both flags true where the save works but generation throws. Today the user sees "Fehler beim Speichern: …" and no success message. With the change, `TempData["Message"]` says the changes were saved and `TempData["Error"]` reports the login generation failure. The page shows the reloaded state.

The add-service branch is untouched. A submit with only one of the flags set behaves as before: it saves and generates nothing. The nested catch variable does not clash with the outer catch's `e`, because the inner catch sits inside the outer try block, so neither scope encloses the other. The trailing comment about rendering after an error says the page shows the posted values. That is no longer always true, since a generation failure happens after the reload, so the comment needs adjusting.

A test should pin down that a failing `Save` leads to no call to `generateSchuelerLoginForNotExist`. It should also check that a failing generation after a good save leaves both the success message and the separate error in TempData.

@@ -128,13 +128,9 @@
                 }
                 else
                 {
-                    if (anpassen.AutoGenerateForNotExist && anpassen.SchuelerBraneliaLogin)
-                    {
-                        using (SchuelerVerwaltung s = new SchuelerVerwaltung(User.Identity.Name))
-                        {
-                            s.generateSchuelerLoginForNotExist(string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("/login")));
-                        }
-                    }
+                    // Taken from the posted form before saving, because the model is replaced by
+                    // the reloaded state below. Logins are only generated after a successful save.
+                    bool generateLogins = anpassen.AutoGenerateForNotExist && anpassen.SchuelerBraneliaLogin;
                     using (Logik.Anpassen.Anpassen a = new Logik.Anpassen.Anpassen(User.Identity.Name))
                     {
                         a.Save(anpassen);
@@ -143,6 +139,22 @@
                         anpassen = a.Load();
                         TempData["Message"] = "Die Änderungen wurden gespeichert";
                     }
+                    if (generateLogins)
+                    {
+                        // The settings are already stored here, so a failure is reported on its
+                        // own instead of as a save error.
+                        try
+                        {
+                            using (SchuelerVerwaltung s = new SchuelerVerwaltung(User.Identity.Name))
+                            {
+                                s.generateSchuelerLoginForNotExist(string.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("/login")));
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            TempData["Error"] = "Fehler beim Erzeugen der Schüler-Logins: " + e.Message;
+                        }
+                    }
                 }
             }
             catch(Exception e)
@@ -150,8 +162,8 @@
                 TempData["Error"] = "Fehler beim Speichern: " + e.Message;
             }
 
-            // Also runs after an error, so the page renders again with the posted values and the
-            // error message.
+            // Also runs after an error, so the page renders again with the error message and the
+            // posted values, or the stored ones if only the login generation failed.
             createAuswahl(anpassen);
             return View(anpassen);
         }
